Parsing an export path goes wrong as soon as a folder or file name contains a dot. A model called "Sofa.v2.ma", or a brand folder like "Brand.Co", produces the wrong prefab name, type and brand, and nothing is logged. Only the file's own extension should be ignored. Dots inside names should stay part of the name, so the rebuilt Maya, DAE and prefab paths match the file they came from.

Both `ParseByMaya` and `ParseByPrefab` split the whole asset path on backslash, slash and dot in a single call. They then assume the last token is the extension and start reading backwards one token earlier. That only holds when the only dot in the path is the one before the extension. Any other dot adds a token and silently shifts every field. The doc comment on `ParseByMaya` already admits this ("a dot elsewhere in the path shifts every token"). The outcome is not an error but a wrong, plausible-looking triple. That is worse, because `ToMayaModelPath` and `ToPrefabPath` then build paths that do not exist.

Take "Assets/Models/Brand/Chair/Sofa.v2.ma". The current split gives Assets, Models, Brand, Chair, Sofa, v2, ma. The index starts at 5, so PrefabName is "v2", Type is "Sofa" and Brand is "Chair". With the extension stripped first, the tokens are Assets, Models, Brand, Chair, Sofa.v2, and the walk yields "Sofa.v2", "Chair", "Brand". `ToMayaModelPath` then rebuilds a name ending in "Sofa.v2.ma", which round-trips. The prefab case behaves the same way. For "Assets/Prefabs/Brand.Co/furniturePrefabs/Chair/Sofa01.prefab" the brand currently comes out as "Co". After the fix it is "Brand.Co".

I want to remove only the final extension and split on path separators alone. Keeping '.' in the separator set and then patching up the index cannot work, because the parser cannot know how many extra dots belong to which token. Using `System.IO.Path` helpers would also strip the extension, but `Path.GetFileNameWithoutExtension` only returns the last segment and I still need the folders. So I'll write a small private static helper that both parse methods share. It finds the last separator and the last dot, and cuts the string at the dot only when that dot lies inside the file name (index at or after the name start). That rule keeps a dotted folder with an extension-less file intact. The helper then splits on '\\' and '/'. Each parse method's index then starts at `tokens.Length - 1`, because the last token is now the file name itself. The error handling stays as it is. Too few tokens still raise `IndexOutOfRangeException`, which is logged, and fields assigned before the failure keep their values, as the doc comment says.

There are some edge cases. A path with no extension at all used to treat the file name as the extension and shift everything one step. "Brand/Chair/Sofa01" even failed with a log. Now it parses as Sofa01, Chair, Brand, which is the sensible reading. A null path still throws a NullReferenceException, as `Split` did before. A bare ".ma" file name yields an empty prefab name rather than swallowing a folder. The doc comment on `ParseByMaya` has to change, since its warning about dots would become false. The `ParseByPrefab` comment only says "same backward walk" and stays accurate.

Tests should pin down four cases: a dotted file name and a dotted folder for both parse methods, a plain path giving the same result as today, and a round trip where `ToMayaModelPath` rebuilt from parsed fields is compared with a dotted input path.

@@ -15,17 +15,17 @@
     public string PrefabName; // 模型名称
 
     /// <summary>
-    /// Splits on slashes and dots and reads backwards from the token before the extension:
+    /// Strips only the final extension, splits on slashes and reads backwards from the file name:
     /// "X/Brand/Chair/Sofa01.ma" gives Sofa01, Chair, Brand. Too few tokens only log an error, and
-    /// fields assigned before the failure keep their new values; a dot elsewhere in the path shifts
-    /// every token.
+    /// fields assigned before the failure keep their new values. Dots in folder or file names stay
+    /// part of their token, so "X/Brand/Chair/Sofa.v2.ma" gives Sofa.v2.
     /// </summary>
     public void ParseByMaya(string assetPath)
     {
-        string[] tokens = assetPath.Split(new char[]{'\\','/','.'});
+        string[] tokens = SplitWithoutExtension(assetPath);
         try
         {
-            int index = tokens.Length - 1 - 1; // index == tokens.Length-1 is the exension
+            int index = tokens.Length - 1; // last token is the file name without extension
             PrefabName = tokens[index--];
             Type = tokens[index--];
             Brand = tokens[index--];
@@ -42,10 +42,10 @@
     /// </summary>
     public void ParseByPrefab(string assetPath)
     {
-        string[] tokens = assetPath.Split(new char[] { '\\', '/', '.' });
+        string[] tokens = SplitWithoutExtension(assetPath);
         try
         {
-            int index = tokens.Length - 1 - 1; // index == tokens.Length-1 is the exension
+            int index = tokens.Length - 1; // last token is the file name without extension
             PrefabName = tokens[index--];
             Type = tokens[index--];
             index--; // skip "furniturePrefabs"
@@ -103,4 +103,19 @@
             && string.Equals(Brand, other.Brand)
             && string.Equals(Type, other.Type);
     }
+
+    /// <summary>
+    /// Splits an asset path on slashes after removing only the extension of the file name,
+    /// so dots inside folder or file names stay part of their token.
+    /// </summary>
+    private static string[] SplitWithoutExtension(string assetPath)
+    {
+        int nameStart = assetPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+        int extStart = assetPath.LastIndexOf('.');
+        if (extStart >= nameStart)
+        {
+            assetPath = assetPath.Substring(0, extStart);
+        }
+        return assetPath.Split(new char[] { '\\', '/' });
+    }
 }
